Looking up activity transactions by a list of ids always sends the whole list to the service in a single call, however long it is. A caller with thousands of ids gets one very large request and one very large reply, and has no way to limit either except by splitting the list at every call site.

Let the proxy be configured with a maximum number of ids per call for this lookup, and return the combined items as one result. Reject negative limits. Without a limit the lookup must behave exactly as it does now, and no other operation should be affected.

GetMultipleItemsById puts the caller's ids sequence into the argument array and makes one Dispatch call with the key ending in IEnumerableOfInt32. Nothing between the caller and that call looks at how many ids there are. The size of the request, and probably of the reply, therefore grows directly with the list. A caller who wants smaller calls has to cut the list up and join the results, and that is a transport concern which belongs in the proxy.

The limit becomes a property, MaxIdsPerCall, instead of another constructor parameter. The class can be constructed from a company file or from an application and a service context, so a constructor parameter would need a second version of each. A property works with both, including in an object initializer. Code that only holds one of the two interfaces needs no change, because whoever creates the proxy sets the limit. Zero is the default and means no limit. The setter throws ArgumentOutOfRangeException for a negative value, because a negative step would never get the loop to the end of the list.

I keep the existing key and the existing argument shape. A separate paged operation would need a matching entry on the receiving side, whereas several calls with shorter lists use only what is already understood there. The present Dispatch line moves unchanged into a private helper, FetchItemsById, so the key still appears once. Each part of a split list gets its own CreateService call, just as a separate lookup does today.

Take the ids 11, 12, 13, 14 and 15. Under the present lines there is one Dispatch call carrying all five. With MaxIdsPerCall at 2, the new code makes three calls, carrying 11 and 12, then 13 and 14, then 15, and returns one list with the three replies in that order. With the limit at 5, the count does not exceed it, so there is one call with all five ids. With the limit at 0, the caller's own sequence object goes into the argument array without being enumerated, which is today's behaviour.

When a limit is set, I copy the ids into a List first. The sequence may be lazy, and counting it and then slicing it directly could run the caller's query several times or give different ids each time. An empty list still produces one call, because its count of zero is within any limit, so the service keeps deciding what an empty lookup returns. A null sequence is also forwarded as it is, so setting a limit does not replace whatever the service does with null by an exception from the List constructor. The limit is read into a local at the start, so setting the property during a lookup cannot change the step halfway.

Splitting has some visible effects, which is one more reason to make it optional. The combined order is the order of the calls, so if the service sorts its reply, that sorting holds only within each part. An id that occurs twice and falls into two parts may yield its item twice, even if a single call would return it once. Data may also change between two calls. If one call throws, the exception reaches the caller and the items collected so far are dropped, which is harmless for a read. A null reply to one part would make AddRange throw; I expect the service to return an empty sequence instead, but that still has to be checked.

I limit this to the id lookup on purpose. Splitting an operation that writes could leave it half done when a later call fails, and the receiving side probably treats such a call as one unit. The property's comment says that other methods ignore the setting. The class summary claims that there are no fields and no state, which stops being true, so it has to name the limit, and the header comment should mention the split.

A test should use a dispatcher that records its arguments. It should pin down the parts 2, 2 and 1 for five ids with a limit of 2, and a single call when the count equals the limit. It should also check that the same sequence object is passed through at zero, that an empty list gives one call, and that a limit of -1 is rejected.

@@ -5,7 +5,8 @@
  * with a key string and the arguments packed into an object array, and casts what comes back to
  * the declared return type. GetValidationRules is the one exception and uses CreateLocalService
  * instead. Methods with an out parameter do not send that parameter; they expect a Tuple back,
- * whose Item1 is the return value and whose Item2 fills the out parameter.
+ * whose Item1 is the return value and whose Item2 fills the out parameter. GetMultipleItemsById
+ * spreads a long id list over several Dispatch calls when MaxIdsPerCall is set.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -22,8 +23,8 @@
     /// <summary>
     /// One set of methods serves both IActivityTransactionService and
     /// IIntActivityTransactionService. Every dispatch key starts with
-    /// IIntActivityTransactionService, whichever interface the caller holds. The class declares no
-    /// fields, so it holds no state beyond what the base class keeps.
+    /// IIntActivityTransactionService, whichever interface the caller holds. The only state it
+    /// holds beyond what the base class keeps is the optional limit in MaxIdsPerCall.
     /// </summary>
     public sealed class ProxyActivityTransactionService : ProxyServiceBase,
                                                   IActivityTransactionService,
@@ -50,6 +51,26 @@
         }
 
 
+        private int maxIdsPerCall;
+
+        /// <summary>
+        /// Largest number of ids GetMultipleItemsById sends in one call. Zero, the default, means
+        /// no limit. When a list is split, the items come back in the order of the calls, and an
+        /// id repeated in two calls may return its item twice. Other methods ignore this setting.
+        /// </summary>
+        public int MaxIdsPerCall
+        {
+            get { return maxIdsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maxIdsPerCall = value;
+            }
+        }
+
         public IActivityTransaction GetNewItem()
         {
             // Keys follow the pattern interface_method_parameterTypes. With no parameters the key
@@ -65,6 +86,30 @@
         }
 
         public IEnumerable<IActivityTransaction> GetMultipleItemsById(IEnumerable<int> ids)
+        {
+            int limit = maxIdsPerCall;
+            if (limit == 0 || ids == null)
+            {
+                return FetchItemsById(ids);
+            }
+
+            // The ids are copied once, so a lazy sequence is not enumerated again for every call.
+            var idList = new List<int>(ids);
+            if (idList.Count <= limit)
+            {
+                return FetchItemsById(idList);
+            }
+
+            var items = new List<IActivityTransaction>();
+            for (int start = 0; start < idList.Count; start += limit)
+            {
+                int count = System.Math.Min(limit, idList.Count - start);
+                items.AddRange(FetchItemsById(idList.GetRange(start, count)));
+            }
+            return items;
+        }
+
+        private IEnumerable<IActivityTransaction> FetchItemsById(IEnumerable<int> ids)
         {
             // Generic parameter types are spelled out in the key, so IEnumerable<int> becomes
             // IEnumerableOfInt32. The ids sequence is placed in the array as it is, without being
